When one of these tutorial tests fails, the failure usually says nothing useful. A bare "Assert.True() Failure" does not tell which condition broke. That covers the server reply not being taken, the window opening early, or the step not being recorded. A tutorial event that was never built surfaces as a NullReferenceException instead of an assertion. Worse, if clearing the tutorial or the start test's file cleanup throws, the game is never reset, and later tests fail in confusing ways. Failures should name the broken expectation, and cleanup should always leave the next test a fresh game.

The tests here drive the tutorial through the lobby and check its effects mostly with bare Assert.True and Assert.False calls. In the expedition test alone there are six such calls in a row, covering the wait flag before and after the reply, the window's state before and after, the cleared step, and whether the server took the reply. When any of them fails, xUnit reports only which boolean was expected and which was found, plus a line number. Someone reading a run log cannot tell whether the tutorial never waited, the server had no request to answer, or the window opened too early. The xUnit overloads that take a user message exist for exactly this purpose. The file already uses Assert.True and Assert.False, so giving each of them a sentence that states the expectation needs nothing new.

The server reply appears in three tests in the same shape: Assert.True(Server.Reply("CLEAR_TUTORIAL", body)). Reply returning false means no CLEAR_TUTORIAL request was pending. That is a distinct and important failure, because the step never asked the server. Rather than repeat the same message three times, I want one small private helper that sends the reply and asserts with a message naming the request and the body. The body matters in the message because the three tests answer with different payloads. The helper is private and static like ClearTutorial, so no other test file sees it, and Lobby and End keep their signatures.

I considered putting the message only where a failure is most likely and leaving the rest bare. But the point is that any failure in these tests should be readable on its own, and the expectations are all different. Each message states what should have happened in terms of the tutorial. Examples are "the expedition window opened before the server recorded the tutorial step" and "the buttons stay locked after the first step let them be pressed".

The start-tutorial test has a different weakness. It chains TutorialManager.instance.tutorialEventObj.GetComponentInChildren<GameEvent>().isCompleted in one expression. If the tutorial never built its event object, or the object holds no GameEvent, the test dies with a NullReferenceException that points at the whole line. It then looks like a crash in the test rather than a failed expectation. I want to split this into two assertions with messages: one that the event object exists and one that it holds a GameEvent. After that comes the completion check on a local variable. Comparing against null with != works for Unity objects through their overloaded operator, which is also the right notion of "missing" for a destroyed object. This makes the check stricter and clearer; it drops nothing.

I also looked at adding null checks before serverReward.creature.crs_idx in the expedition test. I do not know the declared type of serverReward. If it is a struct, a comparison with null would not even compile, so I leave that line as it stands. Assert.Equal already reports both values when the index differs.

Then there is cleanup. End calls ClearTutorial and then Game.Reset. Those three manager calls run against whatever state the failed test left behind. If one of them throws, Game.Reset is skipped, and the comment above End is the reason this matters: the tutorial's record and state outlive the scene. A skipped reset means the next test, possibly in another class, since ShopTests calls End and several others call Lobby, starts from a half-cleared game. Its failure would then be blamed on the wrong test. Wrapping ClearTutorial in try with Game.Reset in finally guarantees the reset while still letting the original exception propagate. On the normal path the order and effects are identical, so the callers that use End get what they get today. The comment above End gains a clause saying the reset happens even when clearing fails.

The start-tutorial test's finally block has the same shape of problem. It deletes the script file, unloads the cached text asset and only then calls End. File.Delete can throw on a locked file or an access problem. Resources.UnloadAsset can complain about what Resources.Load hands back. In either case End is skipped and the title-screen game that the test started is never reset. A nested try/finally around the file and asset cleanup, with End in the inner finally, fixes that without changing what gets cleaned up or in which order.

Why not catch and swallow cleanup exceptions instead? Swallowing would hide a real problem, such as a script file left behind in the data folder that would silently change the start tutorial for later runs. With try/finally the cleanup error still surfaces, and the game reset still happens.

To show the difference with an example, take the expedition test when OpenWindow opens the window immediately instead of waiting. Under the current lines the log says "Assert.False() Failure, Expected: False, Actual: True" at the line checking IsOpen. Under the new lines it carries the message that the expedition window opened before the server recorded the tutorial step.

A second example is the extract test when the step never sends its request, so Server.Reply returns false. The Assert.Contains on Server.Sent would probably catch that earlier in this particular test. In the gacha test, though, there is no Sent check. There the current failure is an unlabelled "Assert.True() Failure", and the new one reads "no CLEAR_TUTORIAL request was waiting for the reply" followed by the equipment JSON.

For the start-tutorial test, if LoadGameEvent fails to build the event, the run currently shows a NullReferenceException from inside the test method. With the change it shows "the start tutorial built no event object". If the object exists without a GameEvent child, it shows the second message instead.

None of this loosens a check. Every existing assertion keeps its condition, Assert.Contains and Assert.Single stay as they are, and two null checks are added ahead of the completion check. The protocol strings and reply bodies sent to the fake server are unchanged, as are the script lines written for the start test. Lobby is untouched, so the other test classes that use it see no difference. What these tests now pin down is the same behaviour as before, with failures that name the tutorial expectation that broke, and a reset that runs regardless of how cleanup goes.

@@ -11,6 +11,12 @@
 		TutorialManager.instance.InitRequestWaitServer();
 	}
 
+	// Answers the pending tutorial request; the test fails here, by name, when no step asked the server.
+	static void ReplyToClearTutorial(string body)
+	{
+		Assert.True(Server.Reply("CLEAR_TUTORIAL", body), "no CLEAR_TUTORIAL request was waiting for the reply " + body);
+	}
+
 	// A lord logged in to the lobby, with no tutorial running.
 	internal static void Lobby()
 	{
@@ -20,11 +26,18 @@
 		InventoryEquipmentManager.instance.Clear();
 	}
 
-	// The tutorial's record and state outlive the scene: the next test starts without them.
+	// The tutorial's record and state outlive the scene: the next test starts without them. The game is
+	// reset even when clearing the tutorial fails, so one broken test does not leak into the next.
 	internal static void End()
 	{
-		ClearTutorial();
-		Game.Reset();
+		try
+		{
+			ClearTutorial();
+		}
+		finally
+		{
+			Game.Reset();
+		}
 	}
 
 	[Fact]
@@ -35,16 +48,16 @@
 		{
 			GUIManager.instance.OpenWindow(WindowType.Expedetion);
 			Assert.Contains("\"tutorial_code\":\"" + (int)TutorialNumbering.Expedition + "\"", Server.Sent("CLEAR_TUTORIAL"));
-			Assert.True(TutorialManager.instance.IsWaitServerRequest);
-			Assert.False(GUIManager.instance.IsOpen(WindowType.Expedetion));
+			Assert.True(TutorialManager.instance.IsWaitServerRequest, "opening the expedition window did not wait for the tutorial step's reply");
+			Assert.False(GUIManager.instance.IsOpen(WindowType.Expedetion), "the expedition window opened before the server recorded the tutorial step");
 
-			Assert.True(Server.Reply("CLEAR_TUTORIAL", "{\"ERROR\":0,\"creature\":{\"crs_idx\":7}}"));
+			ReplyToClearTutorial("{\"ERROR\":0,\"creature\":{\"crs_idx\":7}}");
 			EngineLoop.Tick(0.03f);
 
-			Assert.False(TutorialManager.instance.IsWaitServerRequest);
-			Assert.True(TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.Expedition));
+			Assert.False(TutorialManager.instance.IsWaitServerRequest, "the tutorial still waits on the server after its reply");
+			Assert.True(TutorialManager.instance.IsGetTutorialClear(TutorialNumbering.Expedition), "the expedition step is not recorded as cleared after the reply");
 			Assert.Equal(7, TutorialManager.instance.serverReward.creature.crs_idx);
-			Assert.True(GUIManager.instance.IsOpen(WindowType.Expedetion));
+			Assert.True(GUIManager.instance.IsOpen(WindowType.Expedetion), "the expedition window did not open once the step was recorded");
 		}
 		finally
 		{
@@ -60,7 +73,7 @@
 		try
 		{
 			TutorialManager.instance.SendServerRequestTutorial(TutorialFileList.ShopEquipGacha);
-			Assert.True(Server.Reply("CLEAR_TUTORIAL", "{\"ERROR\":0,\"equipments\":[{\"equip_idx\":501,\"equip_code\":\"A\"}]}"));
+			ReplyToClearTutorial("{\"ERROR\":0,\"equipments\":[{\"equip_idx\":501,\"equip_code\":\"A\"}]}");
 
 			Assert.Single(InventoryEquipmentManager.instance.items);
 			Assert.Equal(501, InventoryEquipmentManager.instance.items[0].instanceId);
@@ -82,12 +95,12 @@
 		{
 			TutorialManager.instance.SendServerRequestTutorial(TutorialFileList.EquipExtract);
 			Assert.Contains("\"tutorial_code\":\"" + (int)TutorialNumbering.EquipExtract + "\"", Server.Sent("CLEAR_TUTORIAL"));
-			Assert.True(Server.Reply("CLEAR_TUTORIAL", "{\"ERROR\":0,\"equipments\":[{\"equip_idx\":601,\"equip_code\":\"E01\"}]}"));
+			ReplyToClearTutorial("{\"ERROR\":0,\"equipments\":[{\"equip_idx\":601,\"equip_code\":\"E01\"}]}");
 			EventGenerator.instance.UpdateEquipExtractPopup(LimitCountEvent.UpdateHonorOnWeek, -1L);
 
 			Assert.Single(InventoryEquipmentManager.instance.items);
 			Assert.Equal(601, InventoryEquipmentManager.instance.items[0].instanceId);
-			Assert.True(GUIManager.instance.IsOpen(WindowType.EquipmenInfoPopup));
+			Assert.True(GUIManager.instance.IsOpen(WindowType.EquipmenInfoPopup), "the extract step's equipment is not shown");
 		}
 		finally
 		{
@@ -114,14 +127,23 @@
 
 			Assert.Equal(TutorialNumbering.StartTutorial, TutorialManager.instance.curTutorialState);
 			Assert.Contains("\"tutorial_code\":\"" + (int)TutorialNumbering.StartTutorial + "\"", Server.Sent("CLEAR_TUTORIAL"));
-			Assert.True(TutorialManager.instance.tutorialEventObj.GetComponentInChildren<GameEvent>().isCompleted);
-			Assert.False(TutorialManager.instance.IsLockPushButton);
+			Assert.True(TutorialManager.instance.tutorialEventObj != null, "the start tutorial built no event object");
+			GameEvent firstEvent = TutorialManager.instance.tutorialEventObj.GetComponentInChildren<GameEvent>();
+			Assert.True(firstEvent != null, "the start tutorial's event object holds no GameEvent");
+			Assert.True(firstEvent.isCompleted, "the start tutorial's first step did not complete");
+			Assert.False(TutorialManager.instance.IsLockPushButton, "the buttons stay locked after the first step let them be pressed");
 		}
 		finally
 		{
-			File.Delete(script);
-			Resources.UnloadAsset(Resources.Load<TextAsset>(LoadGameEvent.TutorialEventPath + TutorialFileList.StartGameTutorial));
-			End();
+			try
+			{
+				File.Delete(script);
+				Resources.UnloadAsset(Resources.Load<TextAsset>(LoadGameEvent.TutorialEventPath + TutorialFileList.StartGameTutorial));
+			}
+			finally
+			{
+				End();
+			}
 		}
 	}
 }
